When the log list is sorted by any column other than the timestamp, rows with the same value (the same level or hostname, say) stay in whatever order the log was loaded. Within such a group they should appear newest first, like the default view. Callers also need a way to turn this off and keep the loaded order.

SortItems picks one key from the sort column's Tag and calls the OrderBy extension on _logList with _sortOrder. It then copies the result into _displayList. For every column except Timestamp the key is coarse. Level is a handful of values, and hostname, model and event type repeat across many entries, so large groups of rows tie. The ordering is probably stable, as LINQ's OrderBy is, so tied rows keep the order of _logList, which is the order Reload received them in. That order depends on the source files, not on time. Sorting by level therefore shows each level's entries in an arbitrary-looking time order, even though the list starts out newest first by default.

The result variable is already an IOrderedEnumerable, so the natural fix is a ThenByDescending on TimeStamp after the switch. I use that rather than adding a secondary key inside each case, which would repeat the same clause seven times. I skip it when the sort column is Timestamp itself, because a second key on the same value does nothing there. The tie-break is always newest first rather than following _sortOrder. It is a secondary order, and newest first matches the view's starting state.

Because this changes the order existing callers get, I add a public SortTiesByTimeStamp property, backed by a field that starts true. Turning it off restores the received order for ties. Like the SortIndex and SortOrder setters, it only records the choice, and it takes effect at the next Reload or header click. The field is initialised in its declaration, so it is already set when the base constructor runs CreateColumns. Nothing else has to change: DisplayList, VirtualListSize and OnRetrieveVirtualItem all read the re-sorted _displayList as before.

Example: three Warning entries arrive in the order 10:00, 12:00, 11:00. Sorting by Level ascending currently gives them as 10:00, 12:00, 11:00. With the tie-break they show as 12:00, 11:00, 10:00. With SortTiesByTimeStamp set to false they return to 10:00, 12:00, 11:00. A Timestamp sort gives the same result either way. A test should reload such a list, sort on Level and check the DisplayList order with the option on and off.

@@ -96,6 +96,19 @@
                 SetSortMarker(_sortIndex, _sortOrder);
             }
         }
+
+        protected bool _sortTiesByTimeStamp = true;
+
+        /// <summary>
+        /// When true, rows that share a value in a non-Timestamp sort column are ordered newest
+        /// first; when false they keep the order Reload received them in. Like the other sort
+        /// setters this takes effect at the next Reload or header click.
+        /// </summary>
+        public bool SortTiesByTimeStamp
+        {
+            get { return _sortTiesByTimeStamp; }
+            set { _sortTiesByTimeStamp = value; }
+        }
         
         public LogListView()
         {
@@ -499,6 +512,13 @@
                     break;
             }
             
+            // Rows that tie on the sort column fall back to their timestamps, newest first,
+            // instead of the received order.
+            if (_sortTiesByTimeStamp && sortColumn != LogListColumns.Timestamp)
+            {
+                result = result.ThenByDescending(logInfo => logInfo.TimeStamp);
+            }
+
             _displayList = new List<LogInfo>(result);
         }
 
